A legend or diagram that follows its master's visibility is only hidden or shown correctly once something happens to redraw it. When the master reports a change, the shared controller base does nothing itself, so every derived controller has to notice the change and trigger the repaint. One that forgets leaves a stale legend on the map.

The base should repaint the dependent component whenever a master change alters whether the master hides it, and stay quiet for changes that don't. Derived controllers should be able to react to that moment. ForceHide answers and the saved XML must stay as they are.

The controller answers one question well: ForceHide tells the dependent component whether it has to be hidden. That is a pull. Somebody has to ask, and the answer only matters when the component is drawn again. The push side is InformMasterChanged, which the dependent component calls when its master raised a change, and all it does is forward the arguments to HandleVisibility.

HandleVisibility in this class has an empty body. So for a derived controller that does not override it, a master going from visible to hidden produces no reaction at all. The hide decision is already different, but nothing asks for a redraw, and the legend stays on screen until some unrelated repaint comes along. The cause is that the base owns the rule for following the master but leaves noticing its result to each subclass.

I know of two derived controllers, LegendComponentVisibilityController and DiagramComponentVisibilityController. The legend one overrides HandleVisibility and calls the base method from there, so it probably does some repainting of its own. Whether the diagram one does anything similar still has to be checked. Either way the rule belongs in the base, because the base is the place that knows when the answer flips.

The simplest remedy would be to invalidate the dependent component on every call of InformMasterChanged. I don't want that. The master raises changes for all sorts of reasons, and most of them have no bearing on visibility. A legend that repaints each time would flicker or cost time for nothing. The repaint should follow a flip of the hidden state, which means the controller has to remember what the last evaluation said.

Inspecting the event arguments for a visibility property is another option, but it is weaker. The class summary says a master also counts as hidden when its own visibility controller hides it, and a change of that kind need not arrive under the name of a visibility property. Comparing the resulting state before and after covers both routes without knowing any property names.

To compare, I need the master part of the decision without the baseResult argument. ForceHide returns true at once if baseResult is true and otherwise goes on to the FollowMasterVisibility check and the master lookup. I split it at exactly that point: the first part stays in ForceHide, the rest moves unchanged into a private IsHiddenByMaster, and ForceHide returns its result. For every combination of inputs the answer is the same as today, because the order of the checks does not change.

The remembered state is a nullable bool. True and false record what the last evaluated master change meant, and null means that nothing has been evaluated since the binding was altered. The alternative is to compute a real starting value when DependentComponent is assigned, but that would call GetVisibilityMaster at a moment when a derived class may not be ready for it, since OnDependentComponentChanged has not even run yet. With null, the first master change after attaching always counts as a flip. That costs at most one superfluous repaint and can never miss a necessary one.

It is tempting to record the state inside ForceHide, since that is what the drawing code presumably asks. That would be a trap. If anything called ForceHide between the master's change and InformMasterChanged, the new state would already be stored, the comparison would find no difference and the repaint would be lost. So only the evaluation triggered by InformMasterChanged writes a value, and ForceHide remains a plain query without side effects.

Take a master that is visible, with following switched on and false remembered from an earlier change. The master is now hidden and reports it. Under the present lines InformMasterChanged calls the empty HandleVisibility and returns, so the dependent component gets no Invalidate. Under the new lines IsHiddenByMaster gives true, that differs from false, true is stored and the dependent component is invalidated. If the master then changes its caption while still hidden, the result is true again, equals the stored value, and nothing is repainted.

With FollowMasterVisibility set to false the evaluation always gives false, whatever the master does. Hiding and showing the master therefore causes at most the one repaint that comes from the unknown starting state, and after that none. That matches the meaning of the setting: a component that does not follow should not be disturbed by the master's visibility.

Three places alter the binding and must drop the remembered value: the DependentComponent setter, the FollowMasterVisibility setter, and ReadXml, which writes the field directly and so bypasses the setter. Without that, a value remembered for one component could suppress the first repaint of another. Both AnalysisLegend code and the visibility property page assign FollowMasterVisibility, so the setter is a path that is really used. In ReadXml the attribute name FollowAnalysisVisibility and its default stay as they are, and the remembered state is never written out, since it describes a running session and not a setting.

Order and re-entrance deserve care. The evaluation runs after HandleVisibility, so anything a derived class alters there is already included in the result. It sits in InformMasterChanged and not in the base HandleVisibility, because an override that does not call the base would otherwise switch it off again. The new state is stored before the reaction starts, so if invalidating leads to another master change, the nested call finds an equal value and stops. When no dependent component is attached the evaluation returns early, as there is nothing to repaint and the state should remain unknown.

The reaction itself goes through a protected virtual method, OnHiddenByMasterChanged, whose default invalidates the dependent component. A derived controller can add its own work there or replace the repaint. I deliberately raise no property change on the dependent component for a flip: the flip is a derived state and not an edit by the user, and announcing it could make listeners treat the document as modified. The legend controller may now invalidate twice for one change if it already does so itself, which should be harmless, but its override is worth a look afterwards.

A test can use a small derived controller that returns a given master and records the calls of OnHiddenByMasterChanged. It should pin down that the first master change reports once, that a further change without a flip reports nothing, that hiding and showing again report true and then false, and that assigning a new dependent component or toggling FollowMasterVisibility makes the next change report again. One more case should have HandleVisibility overridden without a base call and still expect the report. Alongside that, ForceHide should be checked with baseResult true and false, so that the split of the method is proven neutral.

@@ -10,6 +10,8 @@
 	/// Lets a dependent component (a legend, a diagram) follow the visibility of its master
 	/// component. While <see cref="FollowMasterVisibility"/> is set, the dependent component is
 	/// hidden whenever the master is hidden (or hidden by its own visibility controller).
+	/// When a change of the master alters this state, the controller repaints the dependent
+	/// component; derived classes do not have to take care of that.
 	/// </summary>
 	public abstract class BaseBoundLegendVisibilityController : IXmlSerializable
 	{
@@ -30,6 +32,7 @@
 			set
 			{
 				m_dependentComponent = value;
+				ForgetMasterState();
 				OnDependentComponentChanged();
 			}
 		}
@@ -42,6 +45,21 @@
 		/// The component whose visibility is followed; null means no visibility binding.
 		/// </summary>
 		protected abstract WindowlessComponent GetVisibilityMaster();
+
+		/// <summary>
+		/// Result of the last evaluated master change: true if the master hid the dependent component,
+		/// false if it did not, null if nothing was evaluated since the binding was altered.
+		/// </summary>
+		private bool? m_bLastHiddenByMaster;
+
+		/// <summary>
+		/// Drops the remembered state, so that the next change of the master repaints the dependent
+		/// component in any case.
+		/// </summary>
+		private void ForgetMasterState()
+		{
+			m_bLastHiddenByMaster = null;
+		}
 
 		private bool m_bFollowMasterVisibility = true;
 		public bool FollowMasterVisibility
@@ -56,6 +74,7 @@
 					return;
 
 				m_bFollowMasterVisibility = value;
+				ForgetMasterState();
 
 				WindowlessComponent dependent = DependentComponent;
 				if (dependent != null)
@@ -68,13 +87,48 @@
 		}
 
 		/// <summary>
-		/// Called by the dependent component when its master raised a change.
+		/// Called by the dependent component when its master raised a change. The derived class reacts
+		/// first (<see cref="HandleVisibility"/>), then the dependent component is repainted if the
+		/// change altered whether the master hides it.
 		/// </summary>
 		public void InformMasterChanged(LTComponentChangedEventArgs e)
 		{
 			HandleVisibility(e);
+			EvaluateMasterState();
 		}
 
+		/// <summary>
+		/// Compares the current state with the one remembered from the last master change and reports
+		/// a difference. An unknown previous state counts as a difference.
+		/// </summary>
+		private void EvaluateMasterState()
+		{
+			if (DependentComponent == null)
+				return;
+
+			bool hidden = IsHiddenByMaster();
+			if (m_bLastHiddenByMaster == hidden)
+				return;
+
+			// Remember the state first, since the reaction may lead to another change of the master.
+			m_bLastHiddenByMaster = hidden;
+			OnHiddenByMasterChanged(hidden);
+		}
+
+		/// <summary>
+		/// Called when a change of the master altered whether it hides the dependent component, and
+		/// for the first master change after the binding was altered. Repaints the dependent component.
+		/// </summary>
+		/// <param name="hidden">True if the master hides the dependent component now.</param>
+		protected virtual void OnHiddenByMasterChanged(bool hidden)
+		{
+			DependentComponent.Invalidate();
+		}
+
+		/// <summary>
+		/// Lets a derived class react to any change of the master. The repaint after a change of the
+		/// hidden state does not depend on this method.
+		/// </summary>
 		protected virtual void HandleVisibility(LTComponentChangedEventArgs e)
 		{
 		}
@@ -88,6 +142,15 @@
 			if (baseResult)
 				return true;
 
+			return IsHiddenByMaster();
+		}
+
+		/// <summary>
+		/// The master's part of the decision in <see cref="ForceHide"/>: true when the dependent
+		/// component follows a master that is hidden. Only a query, the remembered state is not touched.
+		/// </summary>
+		private bool IsHiddenByMaster()
+		{
 			if (!FollowMasterVisibility)
 				return false;
 
@@ -115,6 +178,9 @@
 			// The attribute name differs from the property name; reading and writing must use the same name.
 			m_bFollowMasterVisibility = helper.GetAttribute("FollowAnalysisVisibility", FollowMasterVisibility);
 
+			// The field is set without the property setter, so the remembered state has to be dropped here.
+			ForgetMasterState();
+
 			helper.ReadElements(null);
 		}
 
